In Zip mode, the tests only check a successful signature for a Word .doc that gets converted. With a PDF, Zip mode is only exercised when the signature is cancelled or fails, and it is never exercised with a .docx. No test shows that the window can sign a second document after it asks "¿Desea firmar otro documento?".

Successful Zip signing should be covered for .pdf and .docx. A second document should also be signed in the same window after the first one. These are the everyday paths a user takes, so a regression in them would go unnoticed today.

The existing tests drive the real `frmMain` through `Firma`. That helper checks a radio button, fills the text boxes, clicks Firmar and waits until the window asks whether to sign another document. For Zip mode, only `ZipConvierteElDocYLoFirma` checks a successful result: it signs `carta.doc` and verifies the `carta.docx` entry inside the output zip. `DetenerCancelaLaFirma` and `LosErroresInofensivosNoFirman` also use `rbZip` with a PDF, but they only assert that the signature does not happen and nothing is written. So Zip mode producing a correctly signed PDF is never checked, and a .docx that needs no conversion is never tried at all.

The second gap is the question the window asks at the end of every run. `Firma` waits for that question and returns, and no test calls it a second time. Nothing signs again with the same `mVentana`. State left over from the first run could break the second, for example a cleared field, a disabled button or a worker still marked busy, and no test would notice.

I want one theory over the Zip-mode document types that do not need conversion, plus one fact that signs twice in a row. Both need to create a test document by extension and to verify a signed document by extension. `JalmetroFirmaYCifraUnDocumento` already does both inline, with a ternary over `Datos.Pdf`/`Datos.Docx` and an if/else over `VerificaPdf`/`VerificaDocx`.

Rather than copy those branches into two more tests, I will pull them into two small private helpers next to `VerificaDocx`. `Documento(ruta)` creates the file according to its extension, falling back to `Datos.Doc`. `VerificaDocumento(nombre, contenido)` calls `VerificaPdf` for ".pdf" and `VerificaDocx` otherwise. The Jalmetro theory then uses both helpers, and its behaviour is unchanged. For ".pdf" it still creates `a.pdf` through `Datos.Pdf` and verifies `zip["a.pdf"]` with `VerificaPdf`. For ".docx" it still goes through `Datos.Docx` and `VerificaDocx`. It keeps its exact assertion on the zip's entry list.

I considered turning `ZipConvierteElDocYLoFirma` into a theory. I'll leave it as it is so that no existing test name changes, and add `ZipFirmaPdfYDocxSinConvertir` beside it with two rows, (".docx", "carta.docx") and (".pdf", "carta.pdf"). Each row expects exactly `Exito` then `Otro` from `Firma`, then verifies the named entry in the output zip. Today, for ".pdf", no test produces a successful Zip-mode output at all. With the new row, `carta.pdf` is created, signed with the "valida" e.firma, and `salida.zip` must hold a `carta.pdf` whose every signature verifies.

Two entry names rest on an inference. The .doc case keeps its base name and only gains the "x", so a .docx or .pdf is probably stored under its own name unchanged. The first run of the new theory has to confirm that. I deliberately do not assert the full entry list as the Jalmetro test does, because I have nothing telling me which extra files Zip mode adds.

For the repeated signature, `LaVentanaFirmaOtroDocumentoSeguido` calls `Firma` twice on the same window. The first call signs `a.pdf` into `primera.zip` and the second signs `b.docx` into `segunda.zip`, each expecting `{ Exito, Otro }`. Both outputs are then verified. `Firma` re-checks the radio button and rewrites every text box, including the password, on each call, so the second run does not depend on what the window kept.

It also opens a fresh `Dialogos` each time, so each call's message array holds only its own run. That means a stray error in the second run shows up as an inequality instead of being hidden among the first run's messages. What happens to the window between the two runs depends on how `Dialogos` answers the "otro" question. It probably answers affirmatively, since other tests keep using the window after that question. If it did not, the second `Firma` would time out in `Espera` and fail loudly rather than pass silently.

Edge cases: the second output must really be a separate file, so I use different names to avoid a stale `primera.zip` satisfying the check. Mixing a PDF and a DOCX means both signing paths run after each other in one window. I don't read the bitácora here. If two runs each wrote one, the `.Single()` pattern used elsewhere would not fit. Nothing about the other tests, messages or helpers changes, and no check is loosened.

@@ -100,21 +100,39 @@
             Assert.DoesNotContain(false, DigitalSignatureTests.VerificaDocx(ruta).Values);
         }
 
+        /// <summary>
+        /// Crea en <paramref name="ruta"/> un documento de prueba del tipo que indica su extensión.
+        /// </summary>
+        private static string Documento(string ruta)
+        {
+            switch (Path.GetExtension(ruta))
+            {
+                case ".pdf": return Datos.Pdf(ruta);
+                case ".docx": return Datos.Docx(ruta);
+                default: return Datos.Doc(ruta);
+            }
+        }
+
+        private static void VerificaDocumento(string nombre, byte[] contenido)
+        {
+            if (Path.GetExtension(nombre) == ".pdf")
+                VerificaPdf(contenido);
+            else
+                VerificaDocx(contenido);
+        }
+
         [Theory]
         [InlineData(".pdf")]
         [InlineData(".docx")]
         public void JalmetroFirmaYCifraUnDocumento(string extension)
         {
             string dir = Datos.CarpetaTemporal(), salida = Path.Combine(dir, "salida.jalmetro");
-            string documento = extension == ".pdf" ? Datos.Pdf(Path.Combine(dir, "a.pdf")) : Datos.Docx(Path.Combine(dir, "a.docx"));
+            string documento = Documento(Path.Combine(dir, "a" + extension));
 
             Assert.Equal(new[] { Exito, Otro }, Firma("rbJalmetro", documento, salida, "valida"));
             var zip = Datos.Zip(CifradoDesTests.Descifra(File.ReadAllText(salida), DCertificados.GetCertificadoResource("Llave")));
             Assert.Equal(new[] { "Ocsp.res", "a" + extension, "a.tsa", "valida.cer" }, zip.Keys.OrderBy(n => n, StringComparer.Ordinal));
-            if (extension == ".pdf")
-                VerificaPdf(zip["a.pdf"]);
-            else
-                VerificaDocx(zip["a.docx"]);
+            VerificaDocumento("a" + extension, zip["a" + extension]);
         }
 
         [Fact]
@@ -124,6 +142,28 @@
 
             Assert.Equal(new[] { Exito, Otro }, Firma("rbZip", Datos.Doc(Path.Combine(dir, "carta.doc")), salida, "valida"));
             VerificaDocx(Datos.Zip(File.ReadAllBytes(salida))["carta.docx"]);
+        }
+
+        [Theory]
+        [InlineData(".docx", "carta.docx")]
+        [InlineData(".pdf", "carta.pdf")]
+        public void ZipFirmaPdfYDocxSinConvertir(string extension, string firmado)
+        {
+            string dir = Datos.CarpetaTemporal(), salida = Path.Combine(dir, "salida.zip");
+
+            Assert.Equal(new[] { Exito, Otro }, Firma("rbZip", Documento(Path.Combine(dir, "carta" + extension)), salida, "valida"));
+            VerificaDocumento(firmado, Datos.Zip(File.ReadAllBytes(salida))[firmado]);
+        }
+
+        [Fact]
+        public void LaVentanaFirmaOtroDocumentoSeguido()
+        {
+            string dir = Datos.CarpetaTemporal(), primera = Path.Combine(dir, "primera.zip"), segunda = Path.Combine(dir, "segunda.zip");
+
+            Assert.Equal(new[] { Exito, Otro }, Firma("rbZip", Datos.Pdf(Path.Combine(dir, "a.pdf")), primera, "valida"));
+            Assert.Equal(new[] { Exito, Otro }, Firma("rbZip", Datos.Docx(Path.Combine(dir, "b.docx")), segunda, "valida"));
+            VerificaDocumento("a.pdf", Datos.Zip(File.ReadAllBytes(primera))["a.pdf"]);
+            VerificaDocumento("b.docx", Datos.Zip(File.ReadAllBytes(segunda))["b.docx"]);
         }
 
         [Fact]
